The touch input only ever looks at whatever touch happens to sit at index 0, so with more than one finger on the screen the collider can end up attached to the wrong finger, or moved while hidden with no start ever broadcast. A tap or a hold that never moves also shows the collider where the previous drag left it, not under the finger. And holding a finger still does not count as activity, so the interstitial and idle timers run down while the player is touching the screen.

The collider should follow the finger that pressed, from press to release. It should appear under that finger straight away, and a still finger should count as activity. Other fingers should be ignored.

Today `PhoneUpdate` checks `Input.touchCount > 0` and then reads the phase of `Input.GetTouch(0)` in a chain of else-ifs. Began goes to `OnTouchStart`, Moved goes to `OnTouchMove`, and Ended and Canceled both go to `OnTouchEnd`. Stationary falls through every branch, and the comment there says as much. Whatever touch sits at index 0 in a given frame counts as "the" touch, with no memory of which finger started the gesture.

That causes several problems. The index is not a stable identity. When the finger that began the drag lifts while a second finger is still down, the second finger takes index 0 on the next frame, and its Moved phase goes straight into `OnTouchMove`. That moves the collider, which `OnTouchEnd` has just hidden, and no `OnTouchStart` was ever broadcast for this finger, so the game sees nothing while a hidden object gets dragged around. Unity also does not promise that touch order stays the same while fingers go down and up, so a second finger may probably take index 0 even while the first is still held. The fix is to remember the `fingerId` of the touch that began the gesture and react only to that finger.

The second problem is in `OnTouchStart`. It activates the collider and broadcasts the world point, but it never moves the collider there. Only `OnTouchMove` writes `colliderTrasns.transform.position`. So after a drag that ended at one world point, a tap somewhere else shows the collider at the old spot for every frame until a Moved phase arrives. For a tap or a hold that never moves, that frame never comes. A quick tap at the top of the screen after a drag that ended at the bottom leaves the collider active at the bottom for the whole tap. The broadcast point and the collider disagree.

The third problem is the Stationary phase. A player holding a finger still produces Stationary touches, and nothing runs for them. So `NoOptInterstitialTime` and `IdleRefreshShoalOfFishTimeCD` are not reset and keep counting down while the player is plainly touching the screen. The header already claims that every touch phase resets these timers, which is not true today.

I considered fixing only the stale position in `OnTouchStart` and leaving index 0 alone, but the multi-finger cases would stay broken. I also considered reading every touch and acting on each one. But there is one collider and one `OnTouchStart` event shape carrying a single point, so the file plainly models one pointer. Tracking a single finger by id keeps that model and makes it correct. I keep the id in a private int field, with a private constant of -1 meaning no finger is tracked. Unity uses non-negative finger ids, so -1 cannot clash.

`PhoneUpdate` gets two halves. When no finger is tracked, it scans all touches for one in the Began phase. The first it finds becomes the tracked finger and goes to `OnTouchStart`. Touches in any other phase are ignored, because they belong to no gesture we started. When a finger is tracked, it scans for that `fingerId`. Moved and Stationary both go to `OnTouchMove`. Ended and Canceled clear the id and then go to `OnTouchEnd`. I clear the id before the call so the state is consistent even if something during the end reacts. A new press in a later frame, even with a reused finger id, then goes back through the Began search.

There is one more edge case. The tracked finger may vanish from the touch list without ever reporting Ended or Canceled, for example across a pause. If the scan finds no touch with the tracked id, I clear the id and hide the collider directly. I do not go through `OnTouchEnd` there, because there is no position to pass and no real end phase to report. Without this, the stale id would block every later press, since the Began search only runs when nothing is tracked.

Routing Stationary into `OnTouchMove` is deliberate. It resets both timers, respects `isTouch` the same way, and rewrites the collider position with the same world point it already has, so a still finger costs nothing visible. It also keeps the collider pinned if the camera moves under a still finger. `ScreenToWorldPoint` goes through `CameraShake.instance.camera`, so a shaking camera probably changes the world point even when the screen point does not. The comment in `OnTouchMove` should now say that a hold comes through here as well. Its remark that a move does not re-enable the collider stays true.

In `OnTouchStart` I compute the world point first, put the collider at x and y with z 0 (as `OnTouchMove` already does), then activate it and broadcast the same x and y as before. The event name, its `Vector2` payload and the order of showing before broadcasting all stay the same. Only the collider's position on the start frame changes. The timer resets and the `isTouch` early return above it are untouched, so a blocked start still hides the collider and counts as activity.

Now a concrete case with two fingers. Finger A presses and finger B presses a few frames later. A lifts, and on the next frame B moves and sits at index 0. Today the code calls `OnTouchMove` for B, moves the hidden collider to B and resets the timers, with no start event. After the change, A's Ended clears the tracking. On the next frame nothing is tracked and B is in Moved, not Began, so nothing happens until a fresh press. The flip side is that B's movement no longer resets the idle timers in that window. I accept this as part of ignoring other fingers, and the task says so. Another case: a tap that goes Began, Stationary, Ended with no Moved. Today the collider shows at the old drag end and the timers reset only at Began and Ended. After the change the collider appears at the tap's world point and the timers reset on every frame of the hold.

The header comment has to describe the new behaviour, and the "only touch 0" comment goes away with the code it describes. `WindowUpdate` is still not called from `Update`, and this change leaves that alone. Callers see no API change. `isTouch` stays a public static that tests can set to false, and the collider remains the only child the code looks up by name; the change adds no children, so `GetChild(0)` lookups elsewhere find the same child as before. A test should pin down four things: after a start the collider's position matches the start point, not a previous one; a touch with a different finger id than the one that began is ignored; a Stationary frame resets both timers; and a tracked finger that disappears leaves the collider hidden and lets the next Began start a new gesture.

@@ -1,15 +1,21 @@
 /*
- * Turns the first touch into game input each frame, and every touch phase resets GameManager's
- * interstitial and idle shoal timers. While the static isTouch allows it, a start shows the child
- * named Collider and broadcasts OnTouchStart with the world point. A move drags that child to the
- * touch, and an end or cancel hides it. When isTouch is false, the child is hidden and nothing
- * else happens.
+ * Turns one finger into game input each frame: the first finger to touch down is followed by its
+ * fingerId until it lifts or is cancelled, and other fingers are ignored. Every phase of that
+ * finger, holding still included, resets GameManager's interstitial and idle shoal timers. While
+ * the static isTouch allows it, a start places the child named Collider under the finger, shows
+ * it and broadcasts OnTouchStart with the world point. A move or a hold keeps that child on the
+ * finger, and an end, a cancel or the finger vanishing hides it. When isTouch is false, the child
+ * is hidden and nothing else happens.
  */
 using UnityEngine;
 
 public class TouchManager : MonoBehaviour
 {
     private Transform colliderTrasns;
+
+    private const int NoFinger = -1;
+    // fingerId of the touch that began the current gesture, or NoFinger when none is held.
+    private int trackedFingerId = NoFinger;
 
     public static bool isTouch = true;
     void Awake()
@@ -53,26 +59,45 @@
     /// </summary>
     private void PhoneUpdate()
     {
-        if (Input.touchCount>0)
+        // The finger is followed by fingerId, because touch indices shift when other fingers go
+        // down or lift.
+        if (trackedFingerId == NoFinger)
         {
-            // Only touch 0 is read, and a stationary touch does nothing.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                OnTouchStart(Input.GetTouch(0).position);
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    trackedFingerId = touch.fingerId;
+                    OnTouchStart(touch.position);
+                    return;
+                }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != trackedFingerId)
             {
-                OnTouchMove(Input.GetTouch(0).position);
+                continue;
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
-                OnTouchEnd(Input.GetTouch(0).position);
+                OnTouchMove(touch.position);
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                OnTouchEnd(Input.GetTouch(0).position);
+                trackedFingerId = NoFinger;
+                OnTouchEnd(touch.position);
             }
+            return;
         }
+
+        // The tracked finger is gone without reporting an end, so release the collider.
+        trackedFingerId = NoFinger;
+        colliderTrasns.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -91,9 +116,12 @@
             colliderTrasns.gameObject.SetActive(false);
             return; 
         }
-        colliderTrasns.gameObject.SetActive(true);
         // The touch position arrives with z 0, and only x and y of the world point are passed on.
         var pos = CameraShake.instance.camera.ScreenToWorldPoint(touchPos);
+        // Place the collider under the finger before showing it, so a tap or a hold that never
+        // moves does not leave it where the previous drag ended.
+        colliderTrasns.transform.position = new Vector3(pos.x, pos.y, 0);
+        colliderTrasns.gameObject.SetActive(true);
         Vector2 newPos = new Vector2(pos.x, pos.y);
         EventDispatcher.Instance.InvokeTrigger("OnTouchStart", newPos);
 
@@ -112,8 +140,8 @@
             return;
         }
         var pos = CameraShake.instance.camera.ScreenToWorldPoint(touchPos);
-        // The collider follows the finger at z 0. A move does not re-enable it, so it tracks only
-        // after a start has shown it.
+        // The collider follows the finger at z 0, and a finger held still comes through here too.
+        // A move does not re-enable it, so it tracks only after a start has shown it.
         colliderTrasns.transform.position = new Vector3(pos.x, pos.y, 0);
     }
 
